The registered-applications collection offers only raw lookup and one-at-a-time registration. Code that attaches extended data needs its application names registered first, yet it cannot list the names in a drawing, ask whether one is present, or register only those that are absent.

Callers should be able to do all three, with names compared without regard to case. Registering a set should skip names already present or repeated, and report which were new. A null set, or a null or empty name in it, should be refused before anything is registered. Existing members must behave as they do now.

Extended data in a drawing is keyed by application name, and a name has to be registered in the drawing before data can be stored under it. A program that writes such data therefore starts with the same question each time: which of my names are already here, and which must I add? This collection is where that question belongs, and today it has no direct answer.

What exists now is narrow. `Count` gives a number, `Item` takes an `Index` typed as `System.Object` and returns a wrapper, `GetEnumerator` walks the entries, and `Add` sends one `Name` to the wrapped object. None of these returns a list of names or a yes or no for a single name. A caller has to build that from the enumerator, or call `Item` and interpret whatever the wrapped object does with an unknown name, which is probably an exception.

`Add` does not help with the second half of the question either. It passes its argument array to `InvokeMember` unconditionally and wraps what comes back. Whether a repeated name yields the existing entry or an error is decided by the wrapped collection, and the caller cannot tell from the returned wrapper whether the drawing has changed. A caller that wants to know has to look before adding.

I want three capabilities that build on each other: a `Names` property, a `Contains` method, and an `AddMissing` method that takes a set of names. The database wrapper hands this collection out through its `RegisteredApplications` property as a newly constructed `AcadRegisteredApplications`, so members on this class are within reach wherever a caller already has the collection. I leave the interface alone, because extending it would force the same members on every other implementer.

The names have to come from the entries themselves. `GetEnumerator` wraps the underlying enumerator in `InteropGenericEnumerator`, which suits callers but creates a wrapper for each entry that I would only have to unwrap again. I prefer to read the unwrapped entries, so I move the late-bound call and its cast to `IEnumerator` into a private `OpenEntryEnumerator`. `GetEnumerator` then wraps the result of that method. The call, its arguments and the cast are the same, so an object that is not an `IEnumerator` still fails with `InvalidCastException` before iteration starts.

Walking by `Count` and `Item` is the other route the class suggests. I reject it because it needs an assumption about the first index, and these lines only say that `Index` is an object. It also makes one lookup per entry by position, which is fragile if the collection changes during the walk. The enumerator needs no such assumption and is the path that a `foreach` over this class already takes.

Reading a name uses the same late-bound style as the rest of the class: `ReadEntryName` invokes the `Name` property on the entry by reflection. That an entry exposes `Name` is an assumption about the wrapped object model. It is a very likely one, since `Add` takes exactly that value, but it should be confirmed against a live drawing. If the property were missing, the call would throw rather than produce a wrong answer.

Comparison needs one rule shared by every member. Symbol names in a drawing are not distinguished by case, so a case-sensitive check would report a name as absent when the drawing holds it in another spelling. I put `StringComparer.OrdinalIgnoreCase` in a single static field and use it in both `Contains` and `AddMissing`. An ordinal comparison also keeps the answer independent of the user's culture, which matters for identifiers that travel between machines.

Take a drawing with two entries, "SURVEY" and "PIPES". Today a caller that wants "survey" and "Levels" can only call `Add` twice, which sends both names to the wrapped object and returns two wrappers that say nothing about what was new. With the new members, `Names` returns "SURVEY" and "PIPES" in the order of the enumerator, `Contains("survey")` is true and `Contains("Levels")` is false. `AddMissing` with those two names calls `Add` once, for "Levels", and returns an array holding just "Levels".

Repeats within the request need the same care as names already in the drawing. I seed a `HashSet` with `Names` and test each requested name by adding it to that set, so one check covers both cases. For the same drawing, a request for "Levels", "LEVELS" and "Pipes" registers only "Levels", in the spelling that comes first. The result keeps the order of the request, and it is an empty array when everything is already present.

Bad input should not leave a half-finished registration. If `AddMissing` added names while reading the request, a null in third position would be discovered after two entries had already been written. I therefore collect the missing names first, throw `ArgumentNullException` for a null set and `ArgumentException` for a null or empty name, and only then start calling `Add`. The request is also enumerated just once, so a lazily produced sequence is safe.

That guarantee covers validation only. If the wrapped collection rejects a name for its own reasons, for example because it contains a forbidden character, `Add` throws partway through and the entries registered before it stay. I do not try to undo them: deleting entries from someone's drawing after an error is riskier than leaving a few unused names, and running the same call again is harmless because the names already written are skipped. The comment above the second loop says so.

I do not keep the names between calls. Each member reads the wrapped object afresh through `m_oThis`, so it sees entries added by other code and follows a handle that is replaced through `MirilixInteropHandle`. The price is one walk of the collection per call, which should be acceptable since a drawing usually has few registered applications. `Contains` stops at the first match, and `AddMissing` walks once however many names are requested, which is why it does not call `Contains` in a loop.

Tests can use a plain managed fake, since everything goes through reflection: a class with `GetEnumerator`, `Add` and entries that have a `Name`. They should pin down the order of `Names`, a match in different case, an empty collection, and repeats within one request. They should also check that a request with a null or empty name in last position throws and leaves the fake untouched, and that `foreach` over the wrapper still yields wrapped entries. The only new import is `System.Collections.Generic`.

@@ -1,6 +1,7 @@
 namespace Mirilix.Interop.acad
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -61,6 +62,37 @@
 		
 		private IAcadObjectEvents_EventProvider m_oEventProvider ;
 		
+		/// <summary>
+		/// Application names in a drawing are not distinguished by case
+		/// </summary>
+		private static readonly StringComparer s_oNameComparer = StringComparer.OrdinalIgnoreCase;
+		
+		/// <summary>
+		/// Opens the enumerator of the wrapped collection, which yields unwrapped entries
+		/// </summary>
+		private System.Collections.IEnumerator OpenEntryEnumerator()
+		{
+			Type                         oType = m_oThis.GetType();
+			object[]                     aParams = {};
+
+			// The returned object must implement IEnumerator. Anything else throws
+			// InvalidCastException here, before iteration starts.
+			object oRet = oType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, m_oThis, aParams);
+
+			return (System.Collections.IEnumerator)oRet;
+		}
+		
+		/// <summary>
+		/// Reads the application name of an unwrapped entry
+		/// </summary>
+		private static System.String ReadEntryName(object oEntry)
+		{
+			Type                         oType = oEntry.GetType();
+			object[]                     aParams = {};
+
+			return (System.String)oType.InvokeMember("Name", BindingFlags.GetProperty, null, oEntry, aParams);
+		}
+		
 		
 		/// <summary>
 		/// Explicit conversion from ObjectWrapper
@@ -273,6 +305,24 @@
 				object oRet = oType.InvokeMember("Count", BindingFlags.GetProperty, null, m_oThis, param);
 
 				return (System.Int32)oRet;
+			}
+		}
+
+		/// <summary>
+		///The names of all registered applications, in the order of the collection
+		/// </summary>
+        public virtual System.String[] Names
+		{
+			get{
+				// Read afresh on every call, so entries added elsewhere are included.
+				var oNames = new List<System.String>();
+				System.Collections.IEnumerator oEntries = OpenEntryEnumerator();
+
+				while (oEntries.MoveNext())
+				{
+					oNames.Add(ReadEntryName(oEntries.Current));
+				}
+				return oNames.ToArray();
 			}
 		}
 
@@ -375,6 +425,25 @@
 		}
 		
 		/// <summary>
+		/// Function AcadRegisteredApplications.Contains
+		/// </summary>
+		/// <param name="AppName">Application name to look for, in any case</param>
+		/// <returns>True if an application of that name is registered</returns>
+		public virtual System.Boolean Contains(System.String AppName)
+		{
+			System.Collections.IEnumerator oEntries = OpenEntryEnumerator();
+
+			while (oEntries.MoveNext())
+			{
+				if (s_oNameComparer.Equals(ReadEntryName(oEntries.Current), AppName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Function AcadRegisteredApplications.Item
 		/// </summary>
 		/// <param name="Index"></param>
@@ -398,14 +467,7 @@
 		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			Type                         oType = m_oThis.GetType();
-			object[]                     aParams = {}; 
-
-			// The returned object must implement IEnumerator. Anything else throws
-			// InvalidCastException here, before iteration starts.
-			object oRet = oType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, m_oThis, aParams);
-
-			return new InteropGenericEnumerator<Mirilix.Interop.acad.AcadRegisteredApplication>((System.Collections.IEnumerator)oRet);
+			return new InteropGenericEnumerator<Mirilix.Interop.acad.AcadRegisteredApplication>(OpenEntryEnumerator());
 		}
 		#endregion
 
@@ -422,6 +484,42 @@
 
 			// Each call returns a new wrapper instance around the returned entry.
 			return new AcadRegisteredApplication(oRet);
+		}
+		
+		/// <summary>
+		/// Function AcadRegisteredApplications.AddMissing
+		/// </summary>
+		/// <param name="AppNames">Application names that must be registered</param>
+		/// <returns>The names that were not registered before, in the order given</returns>
+		public virtual System.String[] AddMissing(IEnumerable<System.String> AppNames)
+		{
+			if (AppNames == null)
+			{
+				throw new ArgumentNullException("AppNames");
+			}
+
+			var oKnown = new HashSet<System.String>(this.Names, s_oNameComparer);
+			var oMissing = new List<System.String>();
+			foreach (System.String sName in AppNames)
+			{
+				if (System.String.IsNullOrEmpty(sName))
+				{
+					throw new ArgumentException("An application name must not be null or empty.", "AppNames");
+				}
+				// False for a name in the drawing and for a repeat within AppNames.
+				if (oKnown.Add(sName))
+				{
+					oMissing.Add(sName);
+				}
+			}
+
+			// Nothing is registered until every name has been checked. If the wrapped collection
+			// rejects a name here, the ones before it stay registered.
+			foreach (System.String sName in oMissing)
+			{
+				Add(sName);
+			}
+			return oMissing.ToArray();
 		}
 		
 		#endregion
